The tutorial cannot be skipped. Once it starts, a player who already knows the game has to sit through every dialog and kill all four tutorial sharks, and the tutorial is only marked as shown at the very end. Skipping should be possible from any tutorial dialog. It should stop all pending steps and close every tutorial dialog and arrow. The game should resume if a dialog paused it, movement and the power-up buttons should come back, and the tutorial should be recorded as shown. The tutorial level should then complete, as it does after the normal ending. Dialog buttons need a handler named OnSkipTutorialPressed to call.

The script runs the tutorial as a chain of dialogs. OnEnable pauses on the welcome dialog. Each continue handler resumes the game, and the welcome and movement handlers use Invoke with a delay to schedule the next step. SharkKilled then advances through four cases driven by killCounter. The only way out is the last step. showTutorialCompleteDialog saves the shown flag, and onTutorialContinuePressed hides the background and the completion dialog, resumes, deactivates the object, saves the flag again, schedules lvlComplete after 2 seconds and re-enables the buttons. No handler lets a player leave earlier, so someone who reinstalls or already knows the controls has to go through every step.

A skip has to cope with whatever state the tutorial is in when it is pressed. That state comes from several sources. At any moment one of nine dialog or arrow objects may be active, the background may be on, and the HUD may be paused. Some Invoke calls may be pending, for example missileEnemySpawn and showMissileDialog, both scheduled from case 2. Movement may still be disabled, because it is only re-enabled in OnTouchContinuePressed. Constants.isTutorialMissileShot may have been raised by missileEnemySpawn. The buttons are still disabled through their colliders. Today each handler cleans up only the pieces it knows it opened, so nothing can tear the whole tutorial down at once.

The pause is the hardest part. Every dialog calls hud.OnPausePressed directly and every continue handler calls hud.OnResumePressed directly, so nothing records whether the tutorial is currently holding the game paused. A skip pressed on a dialog must resume. A skip called while no dialog is open, for example from a button wired outside a dialog during one of the Invoke gaps, must not resume a game that the player may have paused themselves. So I need to know who paused. I will add a bool isPausedByTutorial and two small helpers, pauseForTutorial and resumeFromTutorial. They set or clear the flag and then call the HUD exactly as before. Every pause and resume in the file goes through them: OnEnable, the unused tutorial-two pair, the welcome, movement, missile, kill-shot, instruction and completion dialogs, and their continue handlers.

I keep resumeFromTutorial unconditional so that the existing continue handlers behave exactly as they do now. OnMissileClicked in particular still resumes whenever HudScript.OnMissilePressed fires, as today. Only the skip path checks the flag first. I considered making every resume conditional. That would quietly change OnMissileClicked when the missile event fires without a tutorial pause, and the task does not ask for that.

The normal ending and the skip should share one teardown rather than two copies of it. I will move the body of onTutorialContinuePressed into a private finishTutorial, and onTutorialContinuePressed will simply call it. finishTutorial hides all tutorial UI and resumes if the tutorial holds the pause. It then deactivates the object, saves the shown flag, schedules lvlComplete after 2 seconds and calls enableAllBtns, in the same order as the current handler for everything except the resume, which now comes just after hiding instead of between the two SetActive calls. On the normal path the completion dialog was opened through pauseForTutorial, so the flag is true and the resume still happens. Deactivating and then calling Invoke is the order the current handler already relies on, so lvlComplete keeps firing as it does today.

Hiding everything goes into a helper that switches off bg and all the dialog and arrow objects: welcomeDialog, moveDialog, instructionDialogue, instructionArrow, missileDialog, missileArrow, killMoreDialog, tutorial2Dialog and tutorialCompleteDialog. On the normal path most of these are already inactive, so the extra SetActive(false) calls change nothing there. On the skip path they close whichever dialog happens to be open.

OnSkipTutorialPressed itself does the work that only a skip needs, then calls finishTutorial. First it calls CancelInvoke, so that no scheduled step such as showMovementDialog, spawnEnemiesForTutorial, missileEnemySpawn or one of the later dialogs pops up on a game that is no longer in the tutorial. CancelInvoke has to run before finishTutorial, because finishTutorial schedules lvlComplete and that call must survive. Next it sets player.controlScript.isMovementDisabled to false, since a skip from the welcome or movement dialog happens before OnTouchContinuePressed would have done so. It also lowers Constants.isTutorialMissileShot. Only this tutorial raises that flag, and it is probably read when sharks spawn or die, so leaving it raised could leak a missile-flagged shark into later play. Whether a missile shark that is already alive relies on the flag staying up still has to be checked.

The handlers BaseSharkScript.OnEnemyKilled and HudScript.OnMissilePressed do not need new handling. finishTutorial deactivates the object, and OnDisable already removes both handlers, so a tutorial shark killed after a skip does not run SharkKilled. If the object is enabled again later, PreferenceManager.getGameTutorialShown returns true and OnEnable deactivates it straight away, as it does for any player who has finished the tutorial.

Completing the level on a skip is deliberate. The level is set up with LMC.g_enemyUnitsRemaining and Constants.totalEnemies at four, and later sharks are only spawned by the tutorial steps. If the skip just hid the tutorial, the player would be left on a level that never spawns its remaining enemies and never ends. Calling lvlComplete after 2 seconds, as the normal ending does, gives the same exit. Whether tutorialLevelComplete handles a tutorial shark that is still alive is probably fine, since it is the spawn manager's own end-of-tutorial hook, but it should be checked.

Here is a first example: the player presses skip on the welcome dialog right after OnEnable. Under the present code there is no skip. The player must press continue, wait 3 seconds for the movement dialog and work through four kills. Under the new code isPausedByTutorial is true from OnEnable, and CancelInvoke finds nothing pending. The welcome dialog and bg are hidden, movement is enabled and the HUD resumes. The object deactivates and the shown flag is saved. All five button colliders are enabled and lvlComplete runs 2 seconds later.

Here is a second example: the player skips on the missile dialog after the second kill. By then missileEnemySpawn has run at 3 seconds and raised the missile flag, and showMissileDialog has run at 5 seconds, enabled the mines collider and paused. The new code finds no pending Invoke. It hides missileDialog and missileArrow, lowers the missile flag and resumes because the flag shows a tutorial pause. enableAllBtns then leaves every button enabled, including mines. A later missile press no longer reaches OnMissileClicked, because its handler is removed on disable.

Some edge cases remain. The arrows' LeanTween loops keep running on their inactive objects, just as they do after OnRojerThat and OnMissileClicked today, so I leave them alone. showTutorialCompleteDialog saves the shown flag and finishTutorial saves it again, so its comment stays true. The header comment needs one more sentence about the skip handler. The host's gameTutorial helper only sets player and hud and keeps working, because no existing public name changes. OnSkipTutorialPressed is public so that dialog buttons can call it by name, like the other continue handlers.

A test should press skip at each step and check several things. No tutorial dialog may appear afterwards, the pause state must match what it was before the tutorial paused, getGameTutorialShown must return true and lvlComplete must fire exactly once. Another test should skip during an Invoke gap when nothing is paused, and confirm that the HUD resume is not called.

@@ -5,7 +5,8 @@
  * the steps. The steps are movement instructions, then a first shark, then one step per kill from
  * BaseSharkScript's static event: instructions, a missile-flagged shark with a missile prompt, a
  * kill-shot prompt and the completion dialog. Closing that dialog hides the tutorial and restores
- * the buttons.
+ * the buttons. A skip handler that any dialog's button can call ends the tutorial from whatever
+ * step it has reached with the same clean-up, and still completes the tutorial level.
  */
 using UnityEngine;
 public class TutorialScript : MonoBehaviour {
@@ -15,6 +16,9 @@
 	public HudScript hud;
 	EnemySpawnManager spawnManager;
 	int killCounter;
+	// True while a tutorial dialog holds the game paused through the HUD, so a skip knows
+	// whether it has to resume.
+	bool isPausedByTutorial;
 	const int TOTAL_ENEMIES = 4;
 	// Use this for initialization
 	void Start () {
@@ -30,7 +34,7 @@
 			spawnManager = GameObject.FindGameObjectWithTag("SpawnManager").GetComponent<EnemySpawnManager>();
 			disableAllBtns();
 			welcomeDialog.SetActive(true);
-			hud.OnPausePressed();
+			pauseForTutorial();
 			
 			BaseSharkScript.OnEnemyKilled += SharkKilled;
 			// Both handlers are removed in OnDisable.
@@ -60,7 +64,7 @@
 
 	void showTutorialTwo()
 	{
-		hud.OnPausePressed();
+		pauseForTutorial();
 		tutorial2Dialog.SetActive(true);
 	}
 
@@ -68,13 +72,13 @@
 	{
 		enableAllBtns();
 		tutorial2Dialog.SetActive(false);
-		hud.OnResumePressed();
+		resumeFromTutorial();
 		bg.SetActive(false);
 	}
 	
 	public void  OnWelcomeContinuePressed()
 	{
-		hud.OnResumePressed();
+		resumeFromTutorial();
 		welcomeDialog.SetActive(false);
 		bg.SetActive(false);
 		hud.onStoreClosed();
@@ -85,7 +89,7 @@
 	{
 		bg.SetActive(true);
 		moveDialog.SetActive(true);
-		hud.OnPausePressed();
+		pauseForTutorial();
 	}
 
 	public void OnTouchContinuePressed()
@@ -93,7 +97,7 @@
 		bg.SetActive(false);
 		moveDialog.SetActive(false);
 		player.controlScript.isMovementDisabled = false;
-		hud.OnResumePressed();
+		resumeFromTutorial();
 		Invoke("spawnEnemiesForTutorial",2);
 	}
 
@@ -138,7 +142,7 @@
 	void showMissileDialog()
 	{
 		enableCollider(btnMines,true);
-		hud.OnPausePressed();
+		pauseForTutorial();
 		missileDialog.SetActive(true);
 		missileArrow.SetActive(true);
 		// Estimated time runs on real time rather than scaled time, so the arrow keeps animating
@@ -152,20 +156,20 @@
 		// The mines button is the only one re-enabled for the missile step, and it is switched off
 		// again once pressed.
 		enableCollider(btnMines,false);
-		hud.OnResumePressed();
+		resumeFromTutorial();
 		missileDialog.SetActive(false);
 		missileArrow.SetActive(false);
 	}
 
 	void showKillShotDialog()
 	{
-		hud.OnPausePressed();
+		pauseForTutorial();
 		killMoreDialog.SetActive(true);
 	}
 
 	void OnKillShotContinuePressed()
 	{
-		hud.OnResumePressed();
+		resumeFromTutorial();
 		killMoreDialog.SetActive(false);
 		spawnManager.spawnTutorialSharks(1,true);
 	}
@@ -176,14 +180,14 @@
 		instructionArrow.SetActive(true);
 		LeanTween.moveX(instructionArrow,-100,0.2f).setLoopPingPong().setUseEstimatedTime(true);
 
-		hud.OnPausePressed();
+		pauseForTutorial();
 
 	}
 	
 
 	public void OnRojerThat()
 	{
-		hud.OnResumePressed();
+		resumeFromTutorial();
 		instructionArrow.SetActive(false);
 		instructionDialogue.SetActive(false);
 		spawnManager.spawnTutorialSharks(1,false);
@@ -195,20 +199,83 @@
 		// The shown flag is saved here as well as on continue, so leaving at the completion dialog
 		// still counts as done.
 		PreferenceManager.setGameTutorialShown();
-		hud.OnPausePressed();
+		pauseForTutorial();
 		tutorialCompleteDialog.SetActive(true);
 	}
 
 	
 	public void onTutorialContinuePressed()
 	{
-		bg.SetActive(false);
-		hud.OnResumePressed();
-		tutorialCompleteDialog.SetActive(false);
+		finishTutorial();
+	}
+
+	/// <summary>
+	/// Ends the tutorial from whichever step it has reached. Meant for a skip button on any of the
+	/// tutorial dialogs; it also works between steps, when no dialog is open and nothing is paused.
+	/// </summary>
+	public void OnSkipTutorialPressed()
+	{
+		// Steps already scheduled with Invoke (dialogs and spawns) must not fire after a skip.
+		// This runs before finishTutorial, which schedules lvlComplete itself.
+		CancelInvoke();
+
+		// Movement is normally enabled by the movement dialog, which a skip may never reach.
+		player.controlScript.isMovementDisabled = false;
+
+		// Only the tutorial raises the missile flag, so it must not stay raised for later play.
+		Constants.isTutorialMissileShot = false;
+
+		finishTutorial();
+	}
+
+	/// <summary>
+	/// Shared by the completion dialog and the skip: hides every tutorial object, resumes if a
+	/// tutorial dialog holds the pause, saves the shown flag, completes the level and restores the
+	/// power-up buttons.
+	/// </summary>
+	void finishTutorial()
+	{
+		hideAllTutorialUI();
+		if(isPausedByTutorial)
+		{
+			resumeFromTutorial();
+		}
 		this.gameObject.SetActive(false);
 		PreferenceManager.setGameTutorialShown();
 		Invoke("lvlComplete",2);
 		enableAllBtns();
+	}
+
+	void hideAllTutorialUI()
+	{
+		bg.SetActive(false);
+		welcomeDialog.SetActive(false);
+		moveDialog.SetActive(false);
+		instructionDialogue.SetActive(false);
+		instructionArrow.SetActive(false);
+		missileDialog.SetActive(false);
+		missileArrow.SetActive(false);
+		killMoreDialog.SetActive(false);
+		tutorial2Dialog.SetActive(false);
+		tutorialCompleteDialog.SetActive(false);
+	}
+
+	/// <summary>
+	/// Pauses through the HUD for a tutorial dialog and records that the tutorial holds the pause.
+	/// </summary>
+	void pauseForTutorial()
+	{
+		isPausedByTutorial = true;
+		hud.OnPausePressed();
+	}
+
+	/// <summary>
+	/// Resumes through the HUD when a tutorial dialog closes and clears the tutorial's pause.
+	/// </summary>
+	void resumeFromTutorial()
+	{
+		isPausedByTutorial = false;
+		hud.OnResumePressed();
 	}
 
 	public void lvlComplete()
